The split of missions into episode pages is written out twice on the mission-select screen. It appears once as 1-based level thresholds that choose the opening page, and again as zero-based index ranges that choose the mission when a page is opened. Moving a mission to another episode or adding an episode means changing both by hand in two numbering schemes, and a slip would leave a page opening on a mission that belongs elsewhere. The split should be stated once and drive both decisions. Every unlocked count and page must keep selecting exactly what it does today.

Two methods on this screen need to know which missions belong to which episode page. SetEpisode turns an unlocked level count into a page number with a chain of comparisons against 4, 11, 18 and 25. OnMenuChanged goes the other way: given a page, it clamps the newest unlocked index into 0 to 2, 3 to 9, 10 to 16, 17 to 23 or 24 to 28. Both encode the same five groups, but neither refers to the other.

The numbers are also hard to compare by eye. The chain works on a 1-based count with exclusive upper limits, while the switch works on zero-based indices with inclusive limits. The 11 in one place and the 9 and 10 in the other describe the same border between page 1 and page 2. Nothing but careful reading tells a maintainer that they agree, and nothing would complain if they stopped agreeing.

They do agree at the moment, so this is not a wrong result being put right. The weakness is what happens at the next change to the campaign layout. If someone moves a border in the chain only, the screen opens on one page at startup while that page, when chosen by hand, clamps to the old range. That kind of mismatch shows up only for players whose progress sits right at the border, which makes it easy to miss.

I want one statement of the layout, so I am adding a private table, EpisodeBounds, holding 0, 3, 10, 17, 24 and 29. Each entry is the index of the first mission on a page, and the final one is the index just past the last mission. Page p then covers everything from entry p up to but not including entry p + 1. The number of pages is the table length minus one, which EpisodeCount gives a name.

I considered a list of first and last pairs, which would mirror the clamps more literally. Shared borders are better here because every page begins exactly where the previous one ends. With pairs, a gap or an overlap between two pages can be typed in; with borders it cannot be expressed. Zero-based values suit the table because the clamps and the argument to SetMission are already zero-based, so only the incoming level count needs converting, and SetEpisode already does that conversion for its SetMission call.

I also thought about making the table a public field that can be set in the inspector, like a designer setting. That would change what the component stores, and the rest of the program creates this component in code with AddComponent as well as fetching an existing one, so an instance might come up with an empty table. A static readonly array gives every instance the same layout and leaves the serialized data alone.

For the opening page, GetEpisodePage starts at the last page and steps back while the index lies before that page's first mission. Take an unlocked count of 12. Today the chain fails the tests against 4 and 11, passes the one against 18 and selects page 2. In the new form the index is 11, which is below 24 and below 17 but not below 10, so the walk stops at page 2 as well. SetMission is then still called with 11.

The ends of that lookup need care. A count of 25 or more opens page 4 today, with no upper limit, so the lookup must not treat 29 as a cutoff. Starting from the last page takes care of this: a count of 40 gives index 39, which is not below 24, and page 4 stands. At the other end a count of 0 gives index -1. The chain sends it to page 0 because 0 is less than 4, and the walk also stops at page 0 because it never steps below it.

For an opened page, ClampToEpisodePage reads the two borders and clamps between the first index and the one before the next page. With currentLevel 6 the newest index is 5. Opening page 0 clamps it to 0 through 2 and selects 2 under the present lines, and the borders 0 and 3 give the same range and the same 2. Opening page 2 gives 10 both ways, the first mission of a page that is still locked. The final border of 29 is what keeps page 4 ending at 28.

The switch has no default case, so an index outside 0 to 4 falls through without selecting anything. Indexing the table with such a value would throw instead, so OnMenuChanged checks the index against EpisodeCount before it calls SetMission. The check belongs there and not in the clamp helper, because choosing to select nothing is a decision about the selection, not about the range. The signatures of SetEpisode and OnMenuChanged stay as they are, since they are protected and a derived class could be calling them.

Some comments have to move with the code. The one in SetEpisode lists every threshold, which would become another copy of the layout, so I replace it with the single worked example of 12. The one in OnMenuChanged names the range 0 to 4 for indices that do nothing, and it should point at the table instead. The header at the top of the class gains a line saying where the layout lives, because that is the first thing someone changing the campaign needs to find.

A test should pin the borders, as that is where an off-by-one would hide. Unlocked counts of 3 and 4, 10 and 11, 17 and 18, and 24 and 25 should open pages 0 and 1, 1 and 2, 2 and 3, and 3 and 4. Counts of 0 and 40 cover the open ends. For opened pages, a count of 1 should select the first index of each page, and a count of 40 the last: 2, 9, 16, 23 and 28. The helpers are private, so such a test probably has to go through the component with a menu attached.

@@ -6,6 +6,7 @@
  * unlocked missions, moves the highlight and refreshes the difficulty buttons.
  * SetDifficultyUnlockedUI reads selectedLevel, so it must run after SetMission assigns it, and
  * StartMission loads the selected mission only when it is unlocked.
+ * EpisodeBounds is the one place that states which missions each episode page holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,17 @@
     /// </summary>
     public int amountTutorialLevels;
 
+    /// <summary>
+    /// Zero-based index of the first mission on each episode page, followed by the index just past
+    /// the last mission. Page p holds the indices from EpisodeBounds[p] up to, but not including,
+    /// EpisodeBounds[p + 1].
+    /// </summary>
+    private static readonly int[] EpisodeBounds = { 0, 3, 10, 17, 24, 29 };
+    /// <summary>
+    /// Number of episode pages described by EpisodeBounds.
+    /// </summary>
+    private static int EpisodeCount { get { return EpisodeBounds.Length - 1; } }
+
     private UISwitchMenu _switchMenu;
     /// <summary>
     /// Button currently shown as Selected, so the next selection can return it to Active.
@@ -98,18 +110,9 @@
 
     protected void SetEpisode(int currentLevel)
     {
-        // Pages by unlocked count: 1–3 opens page 0, 4–10 page 1, 11–17 page 2, 18–24 page 3, 25
-        // and up page 4; for example 12 opens page 2.
-        if (currentLevel < 4)
-            _switchMenu.SetSelection(0);
-        else if (currentLevel < 11)
-            _switchMenu.SetSelection(1);
-        else if (currentLevel < 18)
-            _switchMenu.SetSelection(2);
-        else if (currentLevel < 25)
-            _switchMenu.SetSelection(3);
-        else
-            _switchMenu.SetSelection(4);
+        // Opens the page that holds the newest unlocked mission; for example currentLevel 12 opens
+        // page 2.
+        _switchMenu.SetSelection(GetEpisodePage(currentLevel - 1));
 
         // Selects the newest unlocked mission: currentLevel 12 gives index 11, mission 12.
         SetMission(currentLevel - 1);
@@ -126,6 +129,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the episode page that holds the zero-based mission index. Indices before the first
+    /// mission give the first page.
+    /// </summary>
+    private static int GetEpisodePage(int missionIndex)
+    {
+        // Starts at the last page, so indices past the final bound stay on it.
+        int page = EpisodeCount - 1;
+        while (page > 0 && missionIndex < EpisodeBounds[page])
+            page--;
+
+        return page;
+    }
+
     protected void OnMenuChanged(int index)
     {
         RectTransform menu = _switchMenu.Menus[index];
@@ -138,28 +155,22 @@
         // Clamps the newest unlocked index into the page's range, so a page opens on its latest
         // reachable mission or, if it is wholly locked, its first. With currentLevel 6, page 0
         // selects index 2 and page 2 selects index 10, which is locked and so only changes
-        // selectedLevel, the event and the tutorial buttons. Indices outside 0–4 select nothing.
-        int tempLevel = (currentLevel - 1);
-        switch (index) {
-            case 0:
-                SetMission (Mathf.Clamp (tempLevel, 0, 2));
-                    break;
-                case 1:
-                SetMission (Mathf.Clamp (tempLevel, 3, 9));
-                    break;
-                case 2:
-                SetMission (Mathf.Clamp (tempLevel, 10, 16));
-                    break;
-                case 3:
-                SetMission (Mathf.Clamp (tempLevel, 17, 23));
-                    break;
-                case 4:
-                SetMission (Mathf.Clamp (tempLevel, 24, 28));
-                    break;
-
-
-        }
+        // selectedLevel, the event and the tutorial buttons. Indices without a page in
+        // EpisodeBounds select nothing.
+        if (index >= 0 && index < EpisodeCount)
+            SetMission(ClampToEpisodePage(currentLevel - 1, index));
         
+    }
+
+    /// <summary>
+    /// Returns the mission index on the given page that is closest to missionIndex. The page must
+    /// be one described by EpisodeBounds.
+    /// </summary>
+    private static int ClampToEpisodePage(int missionIndex, int page)
+    {
+        int first = EpisodeBounds[page];
+        int last = EpisodeBounds[page + 1] - 1;
+        return Mathf.Clamp(missionIndex, first, last);
     }
 
     protected void SetDifficultyUnlockedUI(int index)
